The clan button on the online race menu gives the player nothing to go on while clan data is missing. It sends a request with no loading indicator, and if that request fails, nothing happens at all. If the server answers OK with a body that cannot be read, the menu asks again and again without end. Pressing the button should show that work is in progress, ignore further presses meanwhile, and end in either the right clan menu or the usual server error, after one request. Once clan data has arrived, the button should behave as it does today.

The clan button has two jobs that sit in one method today. When gotClanResponse is true it connects to the matchmaker and opens a clan menu. When it is false it posts to Userclans/myClan and hands the reply to OnClanExplicitResponse. The first job is written with care: it shows the loading indicator, hides it when the connection attempt ends, and shows ERROR_SERVER on failure. The second job has none of that, and this is where the player is left guessing.

The silent case is easy to follow. OnClanExplicitResponse acts only when the status is OK. For any other status it falls through and returns, so the player presses the button, waits for the request to fail, and sees no change on the screen. Since no indicator goes up at the start either, a slow request and a dead button look the same.

The endless case comes from the way the callback continues. On an OK status it calls OnClanResponse and then OnClanButton, trusting that the flag is now set. The flag is not set when the body fails to parse, because the JsonReaderException handler only logs. OnClanButton then finds gotClanResponse still false and sends the same request again. As long as the server keeps giving that answer, one press keeps producing requests.

Take a reply with status OK and an HTML page as its body. Under the present lines the parser raises JsonReaderException, the text is logged, the flag stays false, and OnClanButton posts again, which gives the same result. Under the new lines the indicator comes down, the same text is logged, the flag is found to be false, and ERROR_SERVER is shown. Exactly one request has gone out, and a new one needs a new press.

Take also a failed request, say status 500, with no clan data so far. Today nothing visible happens from start to finish. With the change the indicator goes up on the press, comes down when the reply arrives, and the same error follows. I use the ERROR_SERVER text because the connection failure on this very button already uses it, so no new localization key is needed.

The root of the loop is that the callback re-enters the button handler, which is free to decide that it should fetch once more. I could keep that shape and count attempts, but a counter only bounds the fault. It is cleaner to split off the part that connects and opens a menu. OpenClanMenu never fetches anything, so a callback that calls it cannot start another request. The button handler is then the only place that sends the explicit request.

That split also lets me drop a duplicate. The two branches under gotClanResponse are the same code apart from joinedClanMenu and notJoinedClanMenu. I choose the menu once from joinedClan and keep a single connection sequence: the same friend mode, the same true passed to ConnectToServer, and the same error. The choice is still made before connecting, as it is now, so a clan refresh that lands during the connection does not change which menu opens.

Repeated presses need their own answer. The loading indicator may well block input, but I don't want correctness to hang on that. Today two quick presses without clan data send two requests, and each successful reply goes on to connect and open a menu. A private isFetchingClan field marks the time between sending and the reply, and the handler returns early while it is set. It belongs to the instance rather than being static like gotClanResponse, so a new menu always starts with a working button.

The order of the checks matters here. gotClanResponse can also turn true through another clan request that finishes while the explicit one is still running. If the handler looked at that flag first, a second press would open the menu at once and the explicit reply would open it again. With isFetchingClan tested first, the press is ignored and the pending reply opens the menu once.

The same overlap decides what the callback looks at. It tests gotClanResponse after handling the reply, not the status of its own request. If the explicit request fails but usable clan data has come in by another route, the player gets the clan menu and not an error. An error appears only when there really is no data to choose a menu from.

For the error to be dependable, OnClanResponse has to return normally for bodies it cannot use. Two kinds get past it now. An empty string deserializes to null, so reading r.data throws a NullReferenceException. A JSON array such as [] is well-formed but does not fit Response, and Newtonsoft raises JsonSerializationException, which the present handler does not catch. I return early for the first and add a handler for the second. Both log, leave the flag unset, and let the explicit callback go on to ERROR_SERVER. Any other request that uses OnClanResponse gains the same calm handling, with a log line in place of an escaping exception. The existing log text for JsonReaderException stays as it is.

There is one new hazard to cover. The callback now talks to MatchmakingMenuManager even on failure, and the menu may have been torn down by then, in which case that manager has probably gone too. I compare this with null, which Unity's equality makes true for a destroyed component, and skip the indicator and the final step in that case. An OK reply still goes through OnClanResponse first, so clan data that arrives late is still handed on as it is today. Hiding the indicator comes before the reply is read, so an unexpected exception cannot leave it stuck on screen.

What others depend on stays put. gotClanResponse remains public and static with the same meaning, which matters because the arena tests wait on it. The Response class that CreateClanTab and TeamInfoPanel deserialize into is untouched, and so are the endpoint and the arguments of the request. The summary on gotClanResponse needs a few more words, since a fetch that brings no clan data now ends in an error.

Tests should pin down the number of requests as well as the outcome. An OK reply with an unreadable body, an empty body or an array should each give one request, one error and an idle button that sends again on the next press. A failed status should give the same. Two presses before the reply should give one request and one menu. A good reply with clan data should open joinedClanMenu, assuming joinedClan follows the stored clan, which still has to be checked, and a reply with null data should open notJoinedClanMenu under the same assumption. In every case the indicator should be down at the end.

@@ -67,11 +67,22 @@
     
     /// <summary>
     /// Static, so the value is shared by every instance of the menu. Awake clears it, and only a
-    /// clan response that parses sets it to true. Until then, OnClanButton fetches the clan instead
-    /// of opening a clan menu.
+    /// clan response that parses sets it to true. Until then, OnClanButton fetches the clan before
+    /// it opens a clan menu, and shows the server error when that fetch ends with the flag still
+    /// false.
     /// </summary>
     public static bool gotClanResponse = false;
     
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// True from the moment the clan button sends its request until the reply arrives. Further
+    /// presses are ignored during that time.
+    /// </summary>
+    private bool isFetchingClan = false;
+
     #endregion
 
     #region Private Methods
@@ -271,62 +282,62 @@
 
     public void OnClanButton()
     {
-        // The two branches differ only in which clan menu opens on a successful connection.
+        // The pending request opens the menu by itself when it returns. This check comes first
+        // because another clan request can set gotClanResponse in the meantime, and the menu would
+        // then open twice.
+        if (this.isFetchingClan)
+        {
+            return;
+        }
+
         if (gotClanResponse)
         {
-            if (UserManager.Instance.joinedClan)
-            {
-                MatchmakingMenuManager.Instance.ShowLoading();
-                GameManager.Instance.RealtimeNetworkState.mode = GameManager.RealTimeNetworkingInfo.Mode.Friend;
-
-                ShadowRacerMatchMaker.Instance.ConnectToServer((connected) =>
-                {
-                    MatchmakingMenuManager.Instance.HideLoading();
-                    if (connected)
-                    {
-                        this.joinedClanMenu.Show(false);
-                    }
-                    else
-                    {
-                        MatchmakingMenuManager.Instance.ShowError(Localization.Get("ERROR_SERVER"));
-                    }
-                }, true);
+            this.OpenClanMenu();
+            return;
+        }
+
+        // The callback hides the indicator and ends in either a clan menu or an error. It never
+        // sends the request again.
+        this.isFetchingClan = true;
+        MatchmakingMenuManager.Instance.ShowLoading();
+        HttpWebRequestSender.Instance.SendPostRequest("Userclans/myClan", "authkey=AUTH_TOKEN_PLACEHOLDER", this.OnClanExplicitResponse, false, true, HttpWebRequestSender.DefaultTimeOut);
+    }
+
+    public void OnBackButton()
+    {
+        LevelChange.LoadLevelAsync("ClassicGarage", true, false);
+    }
+
+    public void OnLeaderBoardButton()
+    {
+        this.leaderBoardMenu.Show(false);
+    }
+
+    /// <summary>
+    /// Connects to the matchmaker in friend mode and opens the clan menu that fits the player.
+    /// Call it only once clan data has arrived, because joinedClan decides which menu opens.
+    /// </summary>
+    private void OpenClanMenu()
+    {
+        // Picked before connecting, so a clan refresh that lands during the connection does not
+        // change which menu opens.
+        MenuControlBase clanMenu = UserManager.Instance.joinedClan ? this.joinedClanMenu : this.notJoinedClanMenu;
+
+        MatchmakingMenuManager.Instance.ShowLoading();
+        GameManager.Instance.RealtimeNetworkState.mode = GameManager.RealTimeNetworkingInfo.Mode.Friend;
+
+        ShadowRacerMatchMaker.Instance.ConnectToServer((connected) =>
+        {
+            MatchmakingMenuManager.Instance.HideLoading();
+            if (connected)
+            {
+                clanMenu.Show(false);
             }
             else
             {
-                MatchmakingMenuManager.Instance.ShowLoading();
-                GameManager.Instance.RealtimeNetworkState.mode = GameManager.RealTimeNetworkingInfo.Mode.Friend;
-
-                ShadowRacerMatchMaker.Instance.ConnectToServer((connected) =>
-                {
-                    MatchmakingMenuManager.Instance.HideLoading();
-                    if (connected)
-                    {
-                        this.notJoinedClanMenu.Show(false);
-                    }
-                    else
-                    {
-                        MatchmakingMenuManager.Instance.ShowError(Localization.Get("ERROR_SERVER"));
-                    }
-                }, true);
-            }
-        }
-        else
-        {
-            // The callback stores the result and, on an OK status, calls this method again. That
-            // second call takes the branch above only if parsing set gotClanResponse.
-            HttpWebRequestSender.Instance.SendPostRequest("Userclans/myClan", "authkey=AUTH_TOKEN_PLACEHOLDER", this.OnClanExplicitResponse, false, true, HttpWebRequestSender.DefaultTimeOut);
-        }
-    }
-
-    public void OnBackButton()
-    {
-        LevelChange.LoadLevelAsync("ClassicGarage", true, false);
-    }
-
-    public void OnLeaderBoardButton()
-    {
-        this.leaderBoardMenu.Show(false);
+                MatchmakingMenuManager.Instance.ShowError(Localization.Get("ERROR_SERVER"));
+            }
+        }, true);
     }
 
     private void ShowChangeServerButton()
@@ -410,6 +421,14 @@
             {
                 Response r = JsonConvert.DeserializeObject<Response>(response.Response, JsonGlobalSetting.DefaultSetting);
 
+                // An empty body deserializes to null. It says nothing about the clan, so the flag
+                // and the profile keep their previous values.
+                if (r == null)
+                {
+                    Debug.LogError("Empty clan response");
+                    return;
+                }
+
                 if (r.data != null)
                 {
                     UserManager.Instance.userProfile.clanName = r.data.name;
@@ -448,6 +467,11 @@
                     RealTimeNetworkManager.Instance.RefreshPlayerProperties();
                 }
             }
+            catch (Newtonsoft.Json.JsonSerializationException)
+            {
+                // Well-formed JSON of the wrong shape, such as an array, ends up here.
+                Debug.LogError("Json Serialization Exception: " + response.Response);
+            }
             catch (Newtonsoft.Json.JsonReaderException)
             {
                 Debug.LogError("Json Reader Exception: " + response.Response);
@@ -457,10 +481,34 @@
 
     private void OnClanExplicitResponse(HttpPostResponseData response)
     {
+        this.isFetchingClan = false;
+
+        // The indicator comes down before the reply is read, so no failure below can leave it up.
+        // A destroyed menu compares equal to null and has no indicator left to hide.
+        if (this != null)
+        {
+            MatchmakingMenuManager.Instance.HideLoading();
+        }
+
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
             this.OnClanResponse(response);
-            this.OnClanButton();
+        }
+
+        if (this == null)
+        {
+            return;
+        }
+
+        // The flag is checked rather than the status, because an OK reply may be unreadable and
+        // another clan request may have delivered the data already.
+        if (gotClanResponse)
+        {
+            this.OpenClanMenu();
+        }
+        else
+        {
+            MatchmakingMenuManager.Instance.ShowError(Localization.Get("ERROR_SERVER"));
         }
     }
 
